In the medicine lookup, the highlighted result moves only one row at a time from the search box. When a short search term matches many medicines, reaching one further down means many key presses or reaching for the mouse. Page Down and Page Up pressed in the search box should move the highlight by about a screenful, stop at the ends of the list and leave the user typing.

After Escape, the search box's key handling in m_mthControlSearchKeyDown returns when the grid has no rows or no current cell. It then reads the current row index and starts testing keys with Keys.Down. The comment beside that test gives the intent: focus goes back to the text box so the user can keep typing after moving the highlight. Nothing there recognises a page key, so on a long result list the only keyboard travel from the search box is row by row.

I considered calling the existing m_dgcSelectable once per row of a page, but its last line rules that out. When it runs out of rows, it returns m_dgvMedicine.CurrentCell, which is the cell the highlight started from. Near the end of the list, a loop over it would snap back to the start instead of settling on the last row. Giving focus to the grid and letting it handle the key would interrupt typing, which this handler is meant to avoid. So I prefer a small companion, m_dgcPageSelectable, that walks the rows itself and remembers the furthest selectable cell it has passed.

The page size comes from DisplayedRowCount(false), which counts only fully displayed rows, minus one so that a row of the previous page stays in view for context. Math.Max keeps the distance at one or more, so the key still works in a very short grid. Rows whose first cell is not visible are passed over without counting, because a hidden cell cannot become the current cell. If no selectable row lies in the chosen direction, the method returns the current cell and the highlight stays where it is.

Take 40 visible results with 8 rows fully displayed and the highlight on index 0. Today Page Down leaves the highlight at 0, since no test matches it. With the new branch the distance is 7 and the highlight lands on index 7. From index 36, Page Down passes 37, 38 and 39, runs out of rows and settles on 39. Page Up from index 3 settles on 0 in the same way. With no results the early return still comes first, so the page keys do nothing, and the comment above that return should mention them too.

The new branch comes ahead of the Keys.Down test and leaves that test's condition as it is. It returns focus to m_txtSearch, then marks the key as handled so the text box does not also act on it. A test should pin down a full page in each direction, a short page at both ends, a hidden row inside the page, an empty grid, and focus remaining in the search box afterwards. Because the distance depends on the displayed rows, such a test needs the control shown at a known size.

@@ -478,12 +478,19 @@
             }
             else
             {
-                // With nothing bound or no current cell there is nowhere to move, so arrow keys
-                // and Enter do nothing.
+                // With nothing bound or no current cell there is nowhere to move, so arrow keys,
+                // page keys and Enter do nothing.
                 if (m_dgvMedicine.Rows.Count == 0 || m_dgvMedicine.CurrentCell == null) return;
                 int rowIndex = this.m_dgvMedicine.CurrentCell.RowIndex;
                 int columnIndex = this.m_dgvMedicine.CurrentCell.ColumnIndex;
-                if (e.KeyCode == Keys.Down)
+                if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+                {
+                    this.m_dgvMedicine.CurrentCell = m_dgcPageSelectable(rowIndex, e.KeyCode == Keys.PageDown);
+                    this.m_txtSearch.Focus();
+                    // The key has already moved the grid, so the text box must not act on it too.
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Down)
                 {
                     // Focus returns to the text box so the user can keep typing after moving the
                     // highlight.
@@ -544,6 +551,31 @@
                 }
             }
             return m_dgvMedicine.CurrentCell;
+        }
+
+        /// <summary>
+        /// 获取翻页后可选择的Cell
+        /// </summary>
+        /// <param name="p_intCurrentRowIndex"></param>
+        /// <param name="p_blnPlus">true 向下翻页,false 向上翻页</param>
+        /// <returns></returns>
+        private DataGridViewCell m_dgcPageSelectable(int p_intCurrentRowIndex, bool p_blnPlus)
+        {
+            // One row less than a full page, so a row of the previous page stays in view.
+            int intRemain = Math.Max(1, m_dgvMedicine.DisplayedRowCount(false) - 1);
+            int intStep = p_blnPlus ? 1 : -1;
+            DataGridViewCell dgcTarget = m_dgvMedicine.CurrentCell;
+            // Hidden rows are passed over without counting. When the rows run out early, the last
+            // selectable one reached is returned.
+            for (int i = p_intCurrentRowIndex + intStep; i >= 0 && i < m_dgvMedicine.Rows.Count && intRemain > 0; i += intStep)
+            {
+                if (m_dgvMedicine.Rows[i].Cells[0].Visible)
+                {
+                    dgcTarget = m_dgvMedicine.Rows[i].Cells[0];
+                    intRemain--;
+                }
+            }
+            return dgcTarget;
         }
 
         /// <summary>
